The BASE, BASE_DELUX and BASE_REWARDS_TS3 descriptors repeat the same three 20-digit icon instance numbers, so nothing in the values shows that the match is deliberate, and a typo in one copy would go unnoticed. State each shared number once, leaving every returned descriptor unchanged.

GetPackInfos writes the icon keys of BASE, BASE_DELUX and BASE_REWARDS_TS3 as raw literals, so 12150438210251595428, 16762104481509965138 and 16762109979068106219 each appear three times. A comment in the BASE entry says the base-level entries reuse identical keys, but the code only honours that by repetition. Anyone checking it has to compare 20-digit numbers by eye, and a replaced base icon has to be changed consistently in three descriptors. A slip still compiles and simply gives one entry a different key.

I want the three instance numbers to have names that the descriptors refer to. Local constants beside the rank map fit best, since only this method needs them and they are compile-time values. Building three ResourceKey values up front and assigning them to all three descriptors would be shorter still, but if ResourceKey is a reference type, the descriptors would then share objects that are separate today. Naming only the number keeps a separate constructor call for every field, so that question never arises. The type value and group stay written out in each call, because they are the same in every descriptor and are not what ties these three together.

The numbers are above the range of a signed 64-bit integer, so the constants are ulong, the type the UL literals already have. Constructor resolution therefore does not change. For BASE_DELUX, icon_64 is built today from type 0x00B2D882, group 0 and instance 16762109979068106219, and it is built from exactly those values afterwards. The same goes for icon_32 of BASE_REWARDS_TS3, with instance 16762104481509965138.

The forms and pack code that call GetPackInfos get equal data in the same order. The main risk is swapping two sizes, so a test should pin the three instance numbers for each base-level entry by field, rather than only checking that the entries agree with one another. The comment about reused keys remains true.

@@ -72,6 +72,11 @@
             // needs its key added to GetPackReleaseOrder first.
             var rels = GetPackReleaseOrder();
 
+            // Icon instances shared by the three base-level entries.
+            const ulong baseIcon128 = 12150438210251595428UL;
+            const ulong baseIcon32 = 16762104481509965138UL;
+            const ulong baseIcon64 = 16762109979068106219UL;
+
             // In every descriptor the three icon keys share the same type value and group 0 and
             // differ only in instance. credits_title and filter_name are equal in some entries and
             // distinct in others, so neither can be derived from the other.
@@ -83,17 +88,17 @@
                     // identical icon keys, so a lookup by icon key cannot tell them apart. They
                     // are distinguished by packId, pack_type and webstore_id.
                     packId = "BASE", credits_title = 1622197272U, filter_name = 2092459455U,
-                    icon_128 = new ResourceKey(0x00B2D882, 0, 12150438210251595428UL),
-                    icon_32 = new ResourceKey(0x00B2D882, 0, 16762104481509965138UL),
-                    icon_64 = new ResourceKey(0x00B2D882, 0, 16762109979068106219UL),
+                    icon_128 = new ResourceKey(0x00B2D882, 0, baseIcon128),
+                    icon_32 = new ResourceKey(0x00B2D882, 0, baseIcon32),
+                    icon_64 = new ResourceKey(0x00B2D882, 0, baseIcon64),
                     pack_type = GamePackType.Base, webstore_id = "the-sims-4", pack_release_order = rels["BASE"]
                 },
                 new GamePackInfo
                 {
                     packId = "BASE_DELUX", credits_title = 48567050U, filter_name = 48567050U,
-                    icon_128 = new ResourceKey(0x00B2D882, 0, 12150438210251595428UL),
-                    icon_32 = new ResourceKey(0x00B2D882, 0, 16762104481509965138UL),
-                    icon_64 = new ResourceKey(0x00B2D882, 0, 16762109979068106219UL),
+                    icon_128 = new ResourceKey(0x00B2D882, 0, baseIcon128),
+                    icon_32 = new ResourceKey(0x00B2D882, 0, baseIcon32),
+                    icon_64 = new ResourceKey(0x00B2D882, 0, baseIcon64),
                     pack_type = GamePackType.DigitalContent,
                     webstore_id = "mac-pc-download-base-game-digital-deluxe-edition",
                     pack_release_order = rels["BASE_DELUX"]
@@ -101,9 +106,9 @@
                 new GamePackInfo
                 {
                     packId = "BASE_REWARDS_TS3", credits_title = 3787569562U, filter_name = 3787569562U,
-                    icon_128 = new ResourceKey(0x00B2D882, 0, 12150438210251595428UL),
-                    icon_32 = new ResourceKey(0x00B2D882, 0, 16762104481509965138UL),
-                    icon_64 = new ResourceKey(0x00B2D882, 0, 16762109979068106219UL),
+                    icon_128 = new ResourceKey(0x00B2D882, 0, baseIcon128),
+                    icon_32 = new ResourceKey(0x00B2D882, 0, baseIcon32),
+                    icon_64 = new ResourceKey(0x00B2D882, 0, baseIcon64),
                     pack_type = GamePackType.Reward, webstore_id = "rewards",
                     pack_release_order = rels["BASE_REWARDS_TS3"]
                 },
